The ledger tests only query January. Each ledger query has one test over "2026-01-01" to "2026-01-31", so the February row is only ever shown being left out. Nothing checks:
- that a February-only range returns that row alone;
- that a range spanning both months sums across them;
- what a range with no rows gives;
- class 2 in the per-subject drill-down;
- Bookdetail rows 1 and 2 in the subject lookups;
- that an entry written after the shared rows reaches its month and the totals.

Please add cases for these, so a broken date filter or grouping can't pass just because January happens to be right.

The shared `Ledger` helper spreads its account rows over two months. Its comment says the first three rows fall in the first month and the fourth in the second. The comments in the statistics and totals tests give the amounts: 12.5 and 20 for the two class 1 rows in January, 5000 for the class 2 row, and 30 for the fourth row. Yet `JZBDbind`, `TJBBbind` and `TJBBbinda` are only ever called with "2026-01-01" to "2026-01-31". `TJBBbindselect` gets one wider range, up to "2026-02-28", but only with the value "1". So the data is built to exercise a date filter, and the tests only look through one window.

That leaves real gaps in what the DA methods are held to. A `JZBDbind` that ignored its end date would fail the January test. A `JZBDbind` that treated the start date wrongly, or compared the timestamps as text in a way that breaks across months, could still pass, because every expected row sits in the first month.

Likewise, the 32.5 in the statistics test shows that the fourth row is excluded. No test shows the sum reaching over a month boundary, or the February sum standing on its own. And `TJBBbinda` is only ever asked about class "1", so whether its subject value really selects a class, or is ignored and happens to match, is not pinned down.

I mean to cover this from the data `Ledger` already loads, not by changing that data. Adding a fifth row inside `Ledger` would shift expectations in tests that already pass. `TotalsGiveIncomeExpenseAndBalance` would no longer add up to 4937.5, and the both-months `TJBBbindselect` case would change. Those tests are fine as they are, and loosening them is not the goal. Where a case needs an extra entry, the test inserts it itself, after calling `Ledger()`. The shared set stays stable and the new dependency is visible in that one test.

The first group goes next to `LedgerEntriesBetweenTwoDates`.
- **February only.** "2026-02-01" to "2026-02-28" should give just ID "4", 餐饮 over 午餐, marked 支出. Today nothing asks for this. The new case pins it down.
- **Both months.** "2026-01-01" to "2026-02-28" should give IDs "1","2","3","4", with 收支 "支出","支出","收入","支出". The January test already expects rows in ID order, and the dates rise with the IDs. So whether the query orders by ID or by date, the four come out the same way, and the assertion does not depend on which.
- **Empty range.** March should give nothing from any of the four ledger queries. `Column` walks the rows of the first table, so an empty table yields an empty array and `Assert.Empty` expresses that directly.

I deliberately avoid a range whose end date equals the date of a row. Row 1 sits at noon on 5 January, and whether "2026-01-05" as an end includes it depends on how the SQL compares a date to a timestamp. That is a question the code does not settle, and the tests should not guess at it.

The statistics case works through concrete values.
- **`TJBBbind`, February only.** It should return one line, 餐饮 with "30". There are no class 2 rows that month, so 工资 should not appear at all rather than show as zero.
- **`TJBBbind`, both months.** It should return 餐饮 "62.5" and 工资 "5000". The existing test puts 餐饮 (32.5) before 工资 (5000), so the order is not by amount descending. It should still be 餐饮 first with the smaller class 1 total.
- **`TJBBbinda`, January with "2".** It should give 月薪 "5000". That shows the fourth value chooses the class.
- **`TJBBbinda`, both months with "1".** It should give 午餐 "42.5" (12.5 plus the fourth row's 30) and 晚餐 "20".
- **`TJBBbindselect`, both months with "2".** By the existing comment, the value "1" keeps rows whose third value is 1. So "2" should keep only 饺子, the one row whose third value is 2. This is the mirror image of the existing "1" case, and it shows the filter is really keyed on that value.

`SubjectSettings` checks `zkmid` and `returnzkmid` for Bookdetail 3 and class 2 only. The Bookdetail rows in `Ledger` make 午餐 and 晚餐 the details of class 1. So `zkmid` for "1" and for "2" should both give 1, and `returnzkmid` for "1" should give 餐饮. Adding these to the same test keeps subject lookups in one place. It also shows that two details mapping to the same class both resolve, not just the single detail of class 2.

The last new case inserts a fifth account row after `Ledger()`: ID 5, class 2, detail 3, 奖金, 100, "1", on 10 February. It then checks three things.
- `JZBDbind` for February now gives IDs "4","5" with 支出 and 收入.
- `TJBBbind` for February gives 餐饮 "30" and 工资 "100".
- `shoufeizhichu` gives "5100","62.5","5037.5".

Today, with only the shared rows, `shoufeizhichu` gives "5000","62.5","4937.5". After the insert, income grows by 100 and expense is untouched, so the balance moves by exactly 100. That ties the totals to the rows actually in the table rather than to one fixed set.

The `Insert` call follows the column order that `Ledger` already uses for `Familyaccount`, with the amount given as a plain 100. Its string form is then "100", just as 5000 prints as "5000" in the existing expectations.

The comments need to keep up. The file header says `Ledger` loads a shared set of account rows. I extend that to say the rows span two months and that the ledger tests read them through ranges covering the first month, the second, both, and neither. The comment inside `Ledger` explains which rows fall in which month. I add a sentence there that March holds no rows, since the empty-range test relies on that. Nothing in `Ledger`'s data, `Column`, `Exec` or `Insert` changes. No existing assertion is touched, so every check that holds today still holds.

What these cases pin down, taken together:
- the date filter includes the right rows at each end of a month;
- grouped sums span a month boundary correctly;
- an empty result is an empty table rather than an exception or a zero line;
- the class and detail arguments of the drill-down queries actually select.

Each expected value follows by arithmetic from amounts the existing comments already state. That keeps the new expectations checkable without reading DA itself.

@@ -2,8 +2,9 @@
  * xUnit tests that run DA's public methods against a fresh database built from schema.sql and
  * filled through the OleDb classes. xUnit makes a new instance per test, so the constructor and
  * Dispose bracket each test with its own file. Exec runs one statement with positional values on
- * its own connection, and Insert builds on it. Ledger loads a shared set of account rows, and
- * Column reads one column of a result's first table as strings.
+ * its own connection, and Insert builds on it. Ledger loads a shared set of account rows over two
+ * months, which the ledger tests read through ranges that take in the first month, the second,
+ * both and neither, and Column reads one column of a result's first table as strings.
  */
 using System;
 using System.Data;
@@ -80,7 +81,8 @@
 			Insert("Bookdetail",3,2,"月薪");
 			// The first three rows fall in the first month and the fourth in the second. Rows with
 			// "0" are expected as 支出 and "1" as 收入, and the third value matches a Bookdetail ID
-			// whose name the ledger tests expect as 次科目.
+			// whose name the ledger tests expect as 次科目. March 2026 has no rows, so ranges there
+			// are expected to come back empty.
 			Insert("Familyaccount",1,1,1,"面条",12.5,"0",new DateTime(2026,1,5,12,0,0),"");
 			Insert("Familyaccount",2,1,2,"饺子",20,"0",new DateTime(2026,1,6,18,0,0),"");
 			Insert("Familyaccount",3,2,3,"工资",5000,"1",new DateTime(2026,1,20,9,0,0),"");
@@ -201,6 +203,39 @@
 			Assert.Equal(new[]{"餐饮","餐饮","工资"},Column(ds,"主科目"));
 			Assert.Equal(new[]{"午餐","晚餐","月薪"},Column(ds,"次科目"));
 			Assert.Equal(new[]{"支出","支出","收入"},Column(ds,"收支"));
+		}
+
+		[Fact]
+		public void LedgerEntriesOfTheSecondMonthOnly()
+		{
+			Ledger();
+			DataSet ds=da.JZBDbind(new[]{conn,"2026-02-01","2026-02-28"});
+			// Only the fourth row falls in the second month.
+			Assert.Equal(new[]{"4"},Column(ds,"ID"));
+			Assert.Equal(new[]{"餐饮"},Column(ds,"主科目"));
+			Assert.Equal(new[]{"午餐"},Column(ds,"次科目"));
+			Assert.Equal(new[]{"支出"},Column(ds,"收支"));
+		}
+
+		[Fact]
+		public void LedgerEntriesOverBothMonths()
+		{
+			Ledger();
+			DataSet ds=da.JZBDbind(new[]{conn,"2026-01-01","2026-02-28"});
+			Assert.Equal(new[]{"1","2","3","4"},Column(ds,"ID"));
+			Assert.Equal(new[]{"支出","支出","收入","支出"},Column(ds,"收支"));
+		}
+
+		[Fact]
+		public void LedgerRangeWithoutEntriesIsEmpty()
+		{
+			Ledger();
+			// March has no rows, so every ledger query is expected to give an empty table rather
+			// than an exception.
+			Assert.Empty(Column(da.JZBDbind(new[]{conn,"2026-03-01","2026-03-31"}),"ID"));
+			Assert.Empty(Column(da.TJBBbind(new[]{conn,"2026-03-01","2026-03-31"}),"主科目"));
+			Assert.Empty(Column(da.TJBBbinda(new[]{conn,"2026-03-01","2026-03-31","1"}),"次科目"));
+			Assert.Empty(Column(da.TJBBbindselect(new[]{conn,"2026-03-01","2026-03-31","1"}),"内容"));
 		}
 
 		[Fact]
@@ -222,6 +257,30 @@
 		}
 
 		[Fact]
+		public void LedgerStatisticsOfTheSecondMonthAndOfClass2()
+		{
+			Ledger();
+			DataSet ds=da.TJBBbind(new[]{conn,"2026-02-01","2026-02-28"});
+			// The second month holds only the 30 of the fourth row, so 工资 has no line at all.
+			Assert.Equal(new[]{"餐饮"},Column(ds,"主科目"));
+			Assert.Equal(new[]{"30"},Column(ds,"金额"));
+			ds=da.TJBBbind(new[]{conn,"2026-01-01","2026-02-28"});
+			// Over both months class 1 adds up to 12.5 + 20 + 30 = 62.5.
+			Assert.Equal(new[]{"餐饮","工资"},Column(ds,"主科目"));
+			Assert.Equal(new[]{"62.5","5000"},Column(ds,"金额"));
+			ds=da.TJBBbinda(new[]{conn,"2026-01-01","2026-01-31","2"});
+			Assert.Equal(new[]{"月薪"},Column(ds,"次科目"));
+			Assert.Equal(new[]{"5000"},Column(ds,"金额"));
+			ds=da.TJBBbinda(new[]{conn,"2026-01-01","2026-02-28","1"});
+			// 午餐 takes in the 12.5 of the first row and the 30 of the fourth.
+			Assert.Equal(new[]{"午餐","晚餐"},Column(ds,"次科目"));
+			Assert.Equal(new[]{"42.5","20"},Column(ds,"金额"));
+			ds=da.TJBBbindselect(new[]{conn,"2026-01-01","2026-02-28","2"});
+			// "2" keeps only the row whose third value is 2.
+			Assert.Equal(new[]{"饺子"},Column(ds,"内容"));
+		}
+
+		[Fact]
 		public void SubjectSettings()
 		{
 			Ledger();
@@ -229,6 +288,10 @@
 			// Bookdetail row 3 belongs to class 2, and class 2 is named 工资.
 			Assert.Equal(2,da.zkmid(new[]{conn,"3"}));
 			Assert.Equal("工资",da.returnzkmid(new[]{conn,"2"}));
+			// Bookdetail rows 1 and 2 both belong to class 1, named 餐饮.
+			Assert.Equal(1,da.zkmid(new[]{conn,"1"}));
+			Assert.Equal(1,da.zkmid(new[]{conn,"2"}));
+			Assert.Equal("餐饮",da.returnzkmid(new[]{conn,"1"}));
 		}
 
 		[Fact]
@@ -238,6 +301,22 @@
 			// Income is 5000 and expense is 12.5 + 20 + 30 = 62.5 over all rows, with no date
 			// range, so the balance is 5000 - 62.5 = 4937.5.
 			Assert.Equal(new[]{"5000","62.5","4937.5"},da.shoufeizhichu(new[]{conn}));
+		}
+
+		[Fact]
+		public void EntryAddedAfterTheLedgerShowsInItsMonthAndTheTotals()
+		{
+			Ledger();
+			Insert("Familyaccount",5,2,3,"奖金",100,"1",new DateTime(2026,2,10,9,0,0),"");
+			DataSet ds=da.JZBDbind(new[]{conn,"2026-02-01","2026-02-28"});
+			Assert.Equal(new[]{"4","5"},Column(ds,"ID"));
+			Assert.Equal(new[]{"支出","收入"},Column(ds,"收支"));
+			ds=da.TJBBbind(new[]{conn,"2026-02-01","2026-02-28"});
+			Assert.Equal(new[]{"餐饮","工资"},Column(ds,"主科目"));
+			Assert.Equal(new[]{"30","100"},Column(ds,"金额"));
+			// Income grows to 5000 + 100 = 5100 while expense stays 62.5, so the balance is
+			// 5100 - 62.5 = 5037.5.
+			Assert.Equal(new[]{"5100","62.5","5037.5"},da.shoufeizhichu(new[]{conn}));
 		}
 
 		[Fact]
